Item rows are parsed with whatever number format the device's locale uses. Where the comma is the decimal separator, a spawn chance written as 0.5 is either read as 5 or makes the whole row vanish, so spawn balance depends on the player's language settings. Rows that leave out optional columns also go through a thrown and swallowed exception for each missing value.

Please make item rows read the same on every device, with a dot as the decimal separator, and without exceptions for short or malformed rows. Which rows are skipped for bad required columns, and the fallback values for optional ones, should otherwise stay as they are.

The loop over the rows turns each one into an ItemEntry by calling the plain Parse methods on its columns. The chance comes from float.Parse(line[1]) with no culture given, so it uses the current culture of the running thread. The data is the same for everyone, but the meaning of that column is not. That is the fault I want to remove.

Take a row rock,0.5,1,3. Under an English culture the chance is 0.5, as the author means. Under a German culture the dot is the thousands separator, and float.Parse allows thousands by default without checking where the groups fall, so the same text gives 5. Nothing fails and nothing is skipped; the item simply carries ten times its intended weight. A chance of 1.25 becomes 125 in the same way.

Under a French culture the outcome is different but no better. The dot is neither the decimal nor the group separator there, so float.Parse throws, the bare catch runs continue, and the row is dropped. An item with a whole-number chance survives while its neighbour with a fractional chance disappears. Neither case leaves any trace, because the catch looks the same as the one for a truly malformed row.

This matters because the chance drives what the player sees. The spawner and the island code both call Get() to choose items, and the island code also uses ChanceToSpawn as a weight, which probably comes straight from the parsed chance. If two entries have chances 0.5 and 2, the first should come up about one time in five under a proportional pick. Read as 5 against 2, it would come up about five times in seven.

The smallest remedy is to pass CultureInfo.InvariantCulture to the one float.Parse call. That mends the wrong number but leaves the rest of the row reading as it is, and that shape is part of the problem. Each optional column has its own try and catch, so a row that stops after its four required columns throws six times on the way to a perfectly ordinary result. That is wasted work during loading, and it is a nuisance for anyone debugging with a break on thrown exceptions.

So I prefer to rewrite the row reading around a few small readers. ReadColumn returns the text of a column, or null when the row is too short. ReadInt, ReadFloat and ReadEnum build on it and return a nullable value, where null means missing or unparsable. The TryParse methods they use all answer false for null text, so a short row and a bad value come out the same way, just as the catch blocks treat them alike now.

Nullable results suit this code because the fallbacks differ from column to column. A missing kind becomes Tools, a missing durability becomes -1, and a missing group or level keeps whatever the entry starts with. With a null result each of these is a single ?? at the assignment, next to the column it concerns. Readers that take a default argument would also work, but the required columns need to tell absent from present, and null says that directly.

For the required columns I read chance, min and max first and continue if any of them is null. Only then do I build the entry. The name needs no check of its own: once the chance in column 1 has been read, the row has at least two columns, so line[0] exists. A row such as rock,0.5,1 still lacks its maximum and is still skipped, and so is rock,abc,1,3.

For the number styles I keep exactly what the plain Parse calls use by default: Float together with AllowThousands for the chance, and Integer for the whole numbers. Dropping AllowThousands would be stricter, but it would skip a quoted 1,000 that loads on an English device today. With the invariant culture, results on English devices remain the same, and the other locales come into line with them.

There is one consequence to state openly. If someone has written a quoted chance like "1,5" expecting a comma decimal, it reads as 1.5 on a German device now and will read as 15 everywhere. English devices already read it as 15, so such data is inconsistent today. Fixing the dot as the decimal separator is the point of the request, and I note it in the header comment so that whoever edits the data can find the rule.

The enum columns are not affected by culture, yet they belong in the same rewrite because they raise the same exceptions. Enum.TryParse with one generic argument is case-sensitive and accepts numeric text, just like the two-argument Enum.Parse in use here. A known kind keeps its value, while an unknown or absent one still becomes Tools. For the group I fall back to entry.Group itself, so whatever default ItemEntry sets is untouched and I do not have to guess it.

The special flag is a plain bool, and bool.TryParse accepts the same texts as bool.Parse. I combine its result with the parsed value, so an absent, blank or unreadable column gives false, which is what the comment above it already promises. That comment also says that Group keeps its default and MinPlayerLevel stays 0; both remain true, so it can stand as it is.

Running the first example through the new reading, rock,0.5,1,3 gives a chance of 0.5 under English, German and French cultures alike, with minimum 1 and maximum 3. IsSpecial is false, the kind is Tools and both durabilities are -1, with no exception thrown along the way. A row with the text none in the level column keeps the entry's own level and still has its durabilities read, because each column is handled independently of the others.

A test should set the current culture to de-DE and then fr-FR, load a row with a fractional chance, and check that the entry exists with the same weight as under en-US. Further cases should pin a row with only four columns, one with a bad maximum that must be skipped, and one with an unknown kind that must become Tools. Restoring the previous culture afterwards matters, since it would leak into other tests. Whether ChanceToSpawn passes the chance through unchanged still has to be checked before asserting on exact values.

@@ -3,10 +3,12 @@
  * run first: it replaces the serialized list with one PickableRandom per parsed row. Get() then
  * filters entries by the player's level and makes a weighted random choice, while the uid lookups
  * and the tutorial sequence search the same list. Clear empties both lists, and the special-item
- * flag gates CanSpawnSpecialItem.
+ * flag gates CanSpawnSpecialItem. Numbers in the file are read with the invariant culture, so the
+ * decimal separator is always a dot, whatever the locale of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -45,89 +47,68 @@
 
             foreach (var line in lines)
             {
-                ItemEntry entry;
-
                 // Columns 0 to 3 are required: a missing column or an unparsable number skips the
                 // whole row.
-                try
-                {
-                    entry = new ItemEntry()
-                    {
-                        Name = line[0],
-                        Chance = float.Parse(line[1]),
-                        Min = int.Parse(line[2]),
-                        Max = int.Parse(line[3])
-                    };
-                }
-                catch
+                var chance = ReadFloat(line, 1);
+                var min = ReadInt(line, 2);
+                var max = ReadInt(line, 3);
+                if (chance == null || min == null || max == null)
                 {
                     continue;
                 }
 
+                var entry = new ItemEntry()
+                {
+                    Name = line[0],
+                    Chance = chance.Value,
+                    Min = min.Value,
+                    Max = max.Value
+                };
+
                 // The remaining columns are optional; a missing or bad value keeps the default, so
                 // IsSpecial stays false, Group keeps its default and MinPlayerLevel stays 0.
-                try
-                {
-                    entry.IsSpecial = bool.Parse(line[4]);
-                }
-                catch
-                {
-
-                }
+                entry.IsSpecial = bool.TryParse(ReadColumn(line, 4), out var isSpecial) && isSpecial;
 
               
 
-                try
-                {
-                    // An unparsable or missing kind falls back to Tools.
-                    entry.Kind = (Things.Enums.ThingClass)Enum.Parse(typeof(Things.Enums.ThingClass), line[5]);
-                }
-                catch
-                {
-                    entry.Kind = Things.Enums.ThingClass.Tools;
-                }
-
-
-                try
-                {
-                    entry.Group = (Things.Enums.ThingGroup)Enum.Parse(typeof(Things.Enums.ThingGroup), line[6]);
-                }
-                catch
-                {
-
-                }
-
-                try
-                {
-                    entry.MinPlayerLevel = int.Parse(line[7]);
-                }
-                catch
-                {
-
-                }
-
+                // An unparsable or missing kind falls back to Tools.
+                entry.Kind = ReadEnum<Things.Enums.ThingClass>(line, 5) ?? Things.Enums.ThingClass.Tools;
+                entry.Group = ReadEnum<Things.Enums.ThingGroup>(line, 6) ?? entry.Group;
+                entry.MinPlayerLevel = ReadInt(line, 7) ?? entry.MinPlayerLevel;
 
                 // Missing durabilities become -1 rather than 0.
-                try
-                {
-                    entry.MinDurability = int.Parse(line[8]);
-                }
-                catch
-                {
-                    entry.MinDurability = -1;
-                }
-                try
-                {
-                    entry.MaxDurability = int.Parse(line[9]);
-                }
-                catch
-                {
-                    entry.MaxDurability = -1;
-                }
+                entry.MinDurability = ReadInt(line, 8) ?? -1;
+                entry.MaxDurability = ReadInt(line, 9) ?? -1;
 
                 _generators.Add(new PickableRandom(entry));
             }
 
+        }
+
+        /// <summary>
+        /// Text of a column, or null when the row is too short to have it.
+        /// </summary>
+        private static string ReadColumn(string[] line, int column) => column < line.Length ? line[column] : null;
+
+        // The readers below return null for a missing or unparsable column.
+        private static int? ReadInt(string[] line, int column)
+        {
+            return int.TryParse(ReadColumn(line, column), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (int?)null;
+        }
+
+        private static float? ReadFloat(string[] line, int column)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            return float.TryParse(ReadColumn(line, column), style, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (float?)null;
+        }
+
+        private static TEnum? ReadEnum<TEnum>(string[] line, int column) where TEnum : struct
+        {
+            return Enum.TryParse<TEnum>(ReadColumn(line, column), out var value) ? value : (TEnum?)null;
         }
 
         public override void Clear()
